Picture cleanup through ImageAllDel only ever works on one fixed picture category. GetImageUrl uploads into a different category, so unreferenced pictures that pile up there cannot be cleaned by this class at all. The method also gives no sign of how much it deleted.

Let a caller choose which picture category to clean for a date range, including the one uploads go to, and tell that caller how many pictures the platform really deleted. Existing calls that name no category must keep cleaning the same category as today, with the same error text behaviour.

ImageAllDel takes a start date, an end date and an error string, and nothing else. The category it queries is the literal 18339115006864178, written once in the opening request and again in the request rebuilt for each page. GetImageUrl sets its upload request to category 16066625. The two numbers never meet, so a picture that goes up through GetImageUrl and ends up unreferenced is out of reach of the cleanup, whatever dates the caller passes.

The second gap is feedback. The method returns void, and the response of each delete request lands in a local called resp that nobody reads. A caller that wants to clean a category by hand has no way to tell a run that found nothing from one that removed a great deal, or from one where the platform refused every request. Once the category becomes a choice this matters more, because a mistyped category id and a clean category would look the same.

I add an overload that takes the category id between the dates and the error string and returns an int. The existing three-argument method stays void and forwards to it with the old category. I prefer this to an optional parameter on the existing method: the ref string is a required parameter and comes last, so an optional category would have to follow it, and the signature that already compiled callers bind to would change. Keeping the old method as it is means I need not check who calls it.

The two category numbers become public constants, one for uploads and one for the default cleanup. They have to be public because a caller who wants to clean the upload category should be able to name it instead of copying digits. GetImageUrl then uses the upload constant itself, so the number it uploads to and the number a caller cleans cannot drift apart. Both requests inside the cleanup must take the parameter. If only the opening one did, the page count would come from one category and the pictures to delete from another.

For the count I raise a local only when the delete response is present and is not an error. The null test is deliberate: today a null response is harmless because nothing touches it, and reading IsError on it would throw in the middle of a page. I do not put delete failures into errmsg, since that would change what existing callers get back. A refused delete simply does not count, and the doc comment on the overload says so.

Take a page with three pictures, ids 101, 102 and 103, where 101 is referenced. Today the method sends "102," and "103," as two requests and reports nothing. With the new lines the same two requests go out; if the platform accepts the first and refuses the second, the overload returns 1. Calling with dates only still queries 18339115006864178, while passing 16066625 makes both requests query the upload category. If the very first fetch fails, errmsg is overwritten with the platform's message as it is now, and the result is 0.

One risk belongs to the caller. A picture uploaded a moment ago is probably not yet referenced by any listing, so cleaning the upload category with an end date of now could delete pictures about to be used. The date range is the right tool for that, and I leave the choice of dates with whoever calls. It also still has to be checked that the mall name used for the cleanup and the session used for uploading belong to the same shop, which is probably so.

A test with a stand-in client should pin down that the dates-only call sends the old category in every request, that a given category reaches both the opening and the per-page request, that referenced pictures get no delete request, and that the result counts accepted deletes only. A null delete response should neither throw nor count.

@@ -314,7 +314,7 @@
                 req1.Img = item;
                 // The upload always goes into one fixed picture category id, and the title becomes
                 // the name used to look the picture up again below.
-                req1.PictureCategoryId = 16066625;
+                req1.PictureCategoryId = UploadPictureCategoryId;
                 req1.ImageInputTitle = name;
 
                 try
@@ -462,13 +462,32 @@
                 UpdateProByStyle(i.OuterId);
             }
         }
+        /// <summary>
+        /// Picture category that GetImageUrl uploads into.
+        /// </summary>
+        public const long UploadPictureCategoryId = 16066625;
+        /// <summary>
+        /// Picture category that ImageAllDel cleans when the caller names none.
+        /// </summary>
+        public const long DefaultCleanupCategoryId = 18339115006864178;
+
         public void ImageAllDel(DateTime fdat, DateTime tdat, ref string errmsg)
         {
+            ImageAllDel(fdat, tdat, DefaultCleanupCategoryId, ref errmsg);
+        }
+        /// <summary>
+        /// Deletes the unreferenced pictures of the given picture category between fdat and tdat.
+        /// Returns the number of pictures deleted; a delete that the platform refuses is not
+        /// counted and adds nothing to errmsg.
+        /// </summary>
+        public int ImageAllDel(DateTime fdat, DateTime tdat, long categoryId, ref string errmsg)
+        {
+            int deleted = 0;
             //获得所有需要删除的图片
             PictureGetRequest req = new PictureGetRequest();
-            // A fixed picture category, newest first, 100 per page, limited to pictures between
-            // fdat and tdat.
-            req.PictureCategoryId = 18339115006864178;
+            // The requested picture category, newest first, 100 per page, limited to pictures
+            // between fdat and tdat.
+            req.PictureCategoryId = categoryId;
             req.OrderBy = "time:desc";
             req.StartDate = fdat;
             req.EndDate = tdat;
@@ -491,7 +510,7 @@
                         // pages, read as 3, 2, 1; TotalResults 0 gives 0, and the loop does not
                         // run.
                         req = new PictureGetRequest();
-                        req.PictureCategoryId = 18339115006864178;
+                        req.PictureCategoryId = categoryId;
                         req.OrderBy = "time:desc";
                         req.StartDate = fdat;
                         req.EndDate = tdat;
@@ -505,13 +524,17 @@
                             {
                                 // Only pictures with Referenced false are deleted, each with its
                                 // own request; pics holds that single id followed by a comma, and
-                                // the delete response is not checked.
+                                // only a delete that comes back without an error is counted.
                                 if (!pic.Referenced)
                                 {
                                     pics = pic.PictureId + ",";
                                     PictureDeleteRequest r = new PictureDeleteRequest();
                                     r.PictureIds = pics;
                                     PictureDeleteResponse resp = TaobaoClient.Instance.SyncClient.PrictureDeleteExcute2(r, TaobaoSetting.UNION_MALL_NAME);
+                                    if (resp != null && !resp.IsError)
+                                    {
+                                        deleted++;
+                                    }
                                 }
                             }
                         }
@@ -532,6 +555,7 @@
                 // deletion is tried.
                 errmsg = rp.ErrMsg;
             }
+            return deleted;
         }
 
         private void SkuImageUpdate(ref string errmsg)
